When a joined display value contains a signal that has no matching virtual channel, that signal vanishes and only its separators remain. A reader sees something like "3.3/" or "/3.3" and cannot tell a lost signal from an empty one, and where signals sit next to each other without a separator the loss leaves no trace at all. Let the caller of GetJoinValue choose a text that stands in for every such signal, and let the column width estimate leave enough room for that text. Callers that choose nothing must get exactly the strings they get today.

GetJoinValue walks the join items in order and appends separators unconditionally, but it appends a signal only when its JoinSignal is set and listAux holds a channel with the same AuxID. In every other case the signal contributes nothing, and nothing in the result records that it was expected. The comment above the branch says as much: the signal drops out with no gap left.

Take the example the code itself uses, a signal on aux 1, the separator "/", and a signal on aux 2. Suppose channel 1 decodes to "3.3" and channel 2 is absent. Today the result is "3.3/". If instead only channel 2 is present and it decodes to "3.3", the result is "/3.3". Someone who knows the layout can work out which side is missing, but it looks more like a formatting fault than like missing data. With two signals side by side and no separator, the result is plain "3.3" in both cases, and nothing shows which signal it belongs to.

The cause is that the lookup failure and the null JoinSignal are both handled by simply not appending. The JoinSignal check sits in the else-if condition, so a signal without details never enters the branch, and a failed Find falls past the inner check without an alternative. There is no place where a caller could say what should appear instead.

I want that place to be an optional strMissing argument on GetJoinValue, defaulting to null. With "--" the first example becomes "3.3/--", the second "--/3.3", and the pair without a separator becomes "3.3--" or "--3.3". The positions stay readable in all of them. The text is the caller's choice because a grid, an export and a report may well want different marks, and a fixed mark would change every joined value that has a signal without a matching channel.

The other obvious approach is to drop the separators next to a missing signal, so that "3.3/" becomes "3.3". That looks tidier but destroys the one hint the present output still gives, since "3.3" could then come from either side. It also needs rules for runs of separators and for separators at the ends, and a separator here is free text that may really be a unit or a label. Filling the hole is simpler and loses nothing.

I also considered keeping the text as a property next to the item list. The join information is probably cloned and saved along with the custom variable that owns it, so a new member could leak into stored data, and it would tie a display decision to the definition of the join. An argument avoids both questions. The program calls GetJoinValue with just the channel list and GetCalcColWidthStr with no arguments, and both forms still compile against the optional parameter.

Inside GetJoinValue the branch has to accept every signal item, with the JoinSignal check moved around the lookup. The channel variable starts as null, is filled by Find only when there are details to match, and then decides between the decoded value and strMissing. A null string appended to a StringBuilder adds nothing, so the default needs no check of its own: "3.3/" stays "3.3/" when no text is given.

The null channel list deserves care. Today Find throws on it for a signal with details, and the comment there records that the whole value then becomes an empty string. I keep that, even when a text is given, because a null list is a caller mistake rather than a missing channel, and the lookup stays under the same JoinSignal condition so that it throws in the same cases as before. An empty list is different: the first example then gives "/" today and "--/--" with the text. Whether callers ask for a value at all when no channel matches still has to be checked before one of them passes a text.

The width estimate must follow, or the new text could be cut off in the column it is meant to clarify. GetCalcColWidthStr reserves six characters for an integer signal, one per whole byte for a string signal, and the ten characters of "000.000000" for a signal without details. A string signal of 12 bits therefore reserves a single "0", which is already too narrow for "--", and a longer text such as "no data", at seven characters, overflows an integer signal too.

So GetCalcColWidthStr takes the same optional strMissing. I remember the builder's length before a signal reserves its room, and if the room turns out shorter than the text, I cut back to that point and put the text there instead. With "no data" an integer signal then yields "no data" rather than "000000", while a signal without details keeps its ten-character pattern. With "--" the 12-bit string signal yields "--" and the integer one keeps its six zeros. The comparison counts characters, which is the same rough measure the estimate already uses. Doing this once after all the patterns, rather than within each of them, keeps the existing cases untouched.

The estimate still does not look at live channels: any signal may turn out to be missing later, so every signal gets room for the text from the start. That agrees with the existing remark that the estimate is independent of live data, and it means a column does not need resizing when a channel disappears. The caller does have to pass the same text to both methods, so the parameter's documentation on the width method says so.

A test should pin down both defaults first: the one-channel example without a text still gives the value followed by "/", and the width strings without a text are unchanged. Then it should cover "--" for a missing second signal, for a missing first signal, for a signal whose JoinSignal is null, and for an empty list. A null list with a text should still give an empty string. For the width, one text shorter than the reserved room, one of equal length and one longer cover the comparison.

@@ -3,8 +3,10 @@
  * one display string from them. SetJoinSignalInfo passes each signal item's content and
  * JoinSignal, together with the DBC lists and SMBUS data, to Grouping.SetJoinSignalInfo.
  * GetJoinValue then decodes each signal from the virtual auxiliary channel whose AuxID matches and
- * concatenates the results with the separators in list order. GetCalcColWidthStr builds a
- * placeholder string of the same shape for estimating column width. The list-walking methods catch
+ * concatenates the results with the separators in list order; a caller may give a text that stands
+ * in for each signal without a matching channel, and without one such a signal adds nothing.
+ * GetCalcColWidthStr builds a placeholder string of the same shape for estimating column width,
+ * widened where that text is longer than the room a signal reserves. The list-walking methods catch
  * and log exceptions, returning an empty list, false or an empty string instead of throwing.
  */
 using System;
@@ -182,8 +184,11 @@
         /// 获取拼接后的数值
         /// </summary>
         /// <param name="listAux">虚拟通道列表</param>
+        /// <param name="strMissing">
+        /// 信号没有对应虚拟通道时的替代文本,为 null 时该信号不输出任何内容
+        /// </param>
         /// <returns>返回拼接后的数值</returns>
-        public string GetJoinValue(List<VirtualAuxChl> listAux)
+        public string GetJoinValue(List<VirtualAuxChl> listAux, string strMissing = null)
         {
             try
             {
@@ -192,26 +197,39 @@
                 for (int nIndex = 0; nIndex < nCount; ++nIndex)
                 {
                     GarravexJoinItem item = _listJoinItem[nIndex];
-                    // Separators are appended as they are. A signal adds text only when its
-                    // JoinSignal is set and a channel with the same AuxID exists; otherwise it
-                    // drops out with no gap left. For [Signal aux 1, JoinChar "/", Signal aux 2]
-                    // with only channel 1 present, the result is channel 1's value followed by
-                    // "/".
+                    // Separators are appended as they are. A signal adds its value only when its
+                    // JoinSignal is set and a channel with the same AuxID exists; otherwise
+                    // strMissing takes its place, or nothing when strMissing is null. For
+                    // [Signal aux 1, JoinChar "/", Signal aux 2] with only channel 1 present, the
+                    // result is channel 1's value followed by "/", and by "/--" when strMissing
+                    // is "--".
                     if (item.JoinType == BmsEnum.JoinTypes.JoinChar)
                     {
                         strBuilder.Append(item.JoinContent);
                     }
-                    else if (item.JoinType == BmsEnum.JoinTypes.Signal && item.JoinSignal != null)
-                    {
-                        // A null listAux throws here and is caught below, so the whole joined
-                        // value becomes an empty string.
-                        VirtualAuxChl auxTmp = listAux.Find(p => p.AuxID == item.JoinSignal.AuxID);
+                    else if (item.JoinType == BmsEnum.JoinTypes.Signal)
+                    {
+                        VirtualAuxChl auxTmp = null;
+                        if (item.JoinSignal != null)
+                        {
+                            // A null listAux throws here and is caught below, so the whole joined
+                            // value becomes an empty string, whatever strMissing holds.
+                            auxTmp = listAux.Find(p => p.AuxID == item.JoinSignal.AuxID);
+                        }
+
                         if (auxTmp != null)
                         {
                             // The item hands the channel's bytes to its JoinSignalInfo, which
                             // reads the bits starting at DataPos and formats them.
                             strBuilder.Append(item.GetSignalValue(auxTmp.ListData));
                         }
+                        else
+                        {
+                            // Either the signal has no details or its channel is absent.
+                            // Appending null adds nothing, so the signal drops out unless the
+                            // caller gave a text.
+                            strBuilder.Append(strMissing);
+                        }
                     }
                 }
                 return strBuilder.ToString();
@@ -225,8 +243,11 @@
         /// <summary>
         /// 获取拼接后的预估列宽字符串
         /// </summary>
+        /// <param name="strMissing">
+        /// 信号没有对应虚拟通道时的替代文本,应与传给 GetJoinValue 的文本一致,为 null 时不影响列宽
+        /// </param>
         /// <returns>返回拼接后的字符串</returns>
-        public string GetCalcColWidthStr()
+        public string GetCalcColWidthStr(string strMissing = null)
         {
             try
             {
@@ -241,6 +262,8 @@
                     }
                     else if (item.JoinType == BmsEnum.JoinTypes.Signal)
                     {
+                        // Where this signal's room begins, needed for the comparison below.
+                        int nStart = strBuilder.Length;
                         if (item.JoinSignal != null)
                         {
                             // Integer signals reserve six characters. String signals reserve one
@@ -271,6 +294,15 @@
                             // channel, so the estimate does not depend on live data.
                             strBuilder.Append("000.000000");
                         }
+
+                        // Any signal may lack its channel later, so each one needs room for
+                        // strMissing too. A text longer than the reserved pattern replaces it; a
+                        // string signal of 12 bits reserves "0", which "--" turns into "--".
+                        if (strMissing != null && strBuilder.Length - nStart < strMissing.Length)
+                        {
+                            strBuilder.Length = nStart;
+                            strBuilder.Append(strMissing);
+                        }
                     }
                 }
                 return strBuilder.ToString();
